`Update` on the effect renderer base is called often, yet it always acquires the renderer's lock, even when the renderer is detached and nothing can happen. When several threads ask for an update while a pass is running, each then runs its own full pass, though one would cover them all. Attaching also takes the lock twice. Make a call on a detached renderer return without waiting, let requests that queue behind a running pass share the next one, and attach and do the first update under one lock acquisition. Lone calls must behave as they do today.

`Update` opens by acquiring `SyncLock` and only then asks whether there is anything to do. For a detached renderer the answer is always no, so the acquisition is pure cost, and if another thread holds the lock the caller also waits for it before learning that its call was pointless. The test on `IsAttached` has to move ahead of the lock.

The second cost is larger when it occurs. While one thread runs `OnUpdating` under the lock, other threads calling `Update` line up behind it. As each gets in, it finds the renderer attached and idle and runs another full pass. If two of them were already waiting when the running pass ended, the first one's pass starts after both requests were made, so it already sees everything the second one wanted drawn. The second pass is repeated work, and the hooks are probably where nearly all the time goes.

The third is in `Attach`. It closes the lock scope and then calls `Update`, which acquires the same lock again. That gap also lets a waiting thread slip in and run a pass before the attaching thread runs its own, so the first frame can be produced twice.

For the detached case I read `IsAttached` before anything else in `Update`. Because that read now happens outside the lock, the property needs a volatile field behind it; an auto-property gives no promise that a loop calling `Update` on another thread notices the change. The property keeps its public getter and private setter, so nothing changes for whoever reads it. The unlocked read is only a filter: the same condition is tested again under the lock, since a detach can complete between the two.

Skipping on a stale-looking false is safe. `Attach` sets `IsAttached` to true between its two hooks and runs an update of its own afterwards, so a call that arrives too early and returns is followed by the first pass anyway. What a caller on another thread can notice is that `Update` no longer blocks until an attach or detach in progress has finished, if it sees the renderer as detached. I consider that the point of the change, not a side effect to avoid.

It is tempting to test the nesting counter outside the lock as well, and return whenever it is above zero. That would be wrong. Above zero can mean that another thread is midway through a pass, and that pass may already have read the state the new caller has just altered. Returning would lose the request and leave an old picture in place. For the same reason a non-blocking attempt at the lock does not work. A nested call from a hook therefore still goes through the lock and is turned away by `IsUpdating`, as it is now; the thread already holds the lock at that point, so it does not wait.

To share passes without losing any, I number the requests. Each call that finds the renderer attached takes the next value of `_requested` with an interlocked increment before it waits. A pass records in `_served` the highest number handed out at the moment it starts, before `OnUpdating` runs. Once a caller holds the lock, it runs a pass only if its own number is greater than `_served`. Recording at the start is what makes this correct: a request that arrives during the pass gets a higher number than the recorded one and is still owed a pass of its own.

Take three threads on a freshly attached renderer with both numbers at 0. The first call takes 1, sets `_served` to 1 and starts its pass; during it the second takes 2 and the third takes 3. Under the present lines that ends in three calls to `OnUpdating`. Under the new ones the second enters, sees 2 greater than 1, sets `_served` to 3 and runs. The third enters, finds that 3 is not greater than 3, and returns. That is two passes, and the last of them began after every request had been made.

With one thread nothing changes in the outcome. A lone call takes a number above anything served, so the comparison always lets it through, and `OnUpdating` still decides whether `OnUpdated` follows. The price is one interlocked increment and one interlocked read per pass, which should be small next to the lock and the hooks. For a detached renderer the call is now a volatile read and a return, where before it was a lock acquisition followed by the same return.

The body of a pass moves into a private method so that `Attach` can run it directly while it still holds the lock. The check on `IsUpdating` and `IsAttached` moves with it, and it matters there too: an attach performed from inside some hook sequence still finds the counter above zero after lowering its own share and skips the first update, and an `OnAttached` that detaches again leaves nothing to update. With the update inside the scope, the separate using block in `Attach` has no reason to exist, so it becomes a using declaration covering the whole method. Calls that were waiting when the renderer attached are covered by that first pass, since its `_served` value includes their numbers.

Failure behaviour stays as it is. `Attach` lowers the counter without a finally, so a throwing hook leaves it raised and later updates are turned away. That deserves its own discussion, and I do not want to mix it into a performance change. The request numbers do not alter it, because the counter check still comes before `_served` is written.

One thing has to be checked in the derived renderers: whether any of them advances an animation step per call to `OnUpdating`. Such a renderer would see fewer calls when several threads compete, although never fewer when calls come one after another. I expect renderers to redraw from current state, in which case a merged pass gives the same picture. The numbers are 64-bit, so running out of them is not a practical concern, and the interlocked read keeps them whole in a 32-bit process.

Tests should pin down the counts with a small derived class. Sequential calls on an attached renderer give one `OnUpdating` each, and attaching gives exactly one. A call on a detached renderer returns while another thread holds the lock. With a pass held open in `OnUpdating` and two further calls already numbered and waiting, releasing it gives one more pass, not two. A request made during a pass must still be followed by a pass that starts later, because losing that one would be the worst mistake this change could make.

@@ -4,11 +4,13 @@
  * under SyncLock and flip IsAttached between them. Update runs OnUpdating and runs OnUpdated only
  * when OnUpdating returns true. A nesting counter is raised during every hook sequence, so Update
  * does nothing while the renderer is attaching, detaching or already updating, and hooks cannot
- * re-enter it.
+ * re-enter it. On a detached renderer Update returns before taking SyncLock. Other calls are
+ * numbered before they wait for SyncLock, so that one pass serves every call made before it began.
  */
 using OblaRo.Extensions;
 using OblaRo.Spatial;
 using OblaRo.Threading;
+using System.Threading;
 using System.Windows.Media;
 
 namespace OblaRo.Controls;
@@ -20,6 +22,21 @@
     /// </summary>
     int _updating;
 
+    /// <summary>
+    /// Backing field of IsAttached; written under SyncLock, but also read without it.
+    /// </summary>
+    volatile bool _isAttached;
+
+    /// <summary>
+    /// Number given to the latest Update call that found the renderer attached.
+    /// </summary>
+    long _requested;
+
+    /// <summary>
+    /// Highest request number covered by a pass so far; guarded by SyncLock.
+    /// </summary>
+    long _served;
+
     protected object SyncLock { get; } = new();
 
     protected EffectRendererBase(CanvasDrawingVisual owner)
@@ -30,24 +47,23 @@
 
     public void Attach()
     {
-        using (var lck = SyncLock.Lock())
-        {
-            Guard.IsFalse(IsAttached);
+        using var lck = SyncLock.Lock();
 
-            _updating++;
+        Guard.IsFalse(IsAttached);
 
-            OnAttaching();
+        _updating++;
 
-            IsAttached = true;
+        OnAttaching();
 
-            OnAttached();
+        IsAttached = true;
 
-            _updating--;
-        }
+        OnAttached();
 
-        // Called after the lock scope ends and the counter is back to zero, so the first update
-        // runs only once attachment is complete.
-        Update();
+        _updating--;
+
+        // Called after the counter is lowered again, so the first update runs only once attachment
+        // is complete. It shares this lock scope and so comes before any call waiting for SyncLock.
+        RunUpdate();
     }
 
     public void Detach()
@@ -69,12 +85,36 @@
 
     public void Update()
     {
+        // Only a filter; RunUpdate tests this again under the lock. A call that comes too early
+        // loses nothing, because Attach runs an update of its own.
+        if (!IsAttached)
+        {
+            return;
+        }
+
+        var request = Interlocked.Increment(ref _requested);
+
         using var lck = SyncLock.Lock();
 
+        // Otherwise a pass that began after this request was made has already covered it.
+        if (request > _served)
+        {
+            RunUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Runs one update pass unless a hook sequence is in progress. SyncLock must be held.
+    /// </summary>
+    void RunUpdate()
+    {
         if (IsUpdating || !IsAttached)
         {
             return;
         }
+
+        // Recorded before the hooks run: a request made during the pass still needs a later one.
+        _served = Interlocked.Read(ref _requested);
 
         _updating++;
 
@@ -122,7 +162,11 @@
 
     public IDispatcher Dispatcher => ((IHasDispatcher)Owner)?.Dispatcher;
 
-    public bool IsAttached { get; private set; }
+    public bool IsAttached
+    {
+        get => _isAttached;
+        private set => _isAttached = value;
+    }
 
     public CanvasDrawingVisual Owner { get; }
 
